nBil takes a note and a duration but not the slot they belong to. It writes to whichever slot turNota was last asked about, so a call made on its own silently overwrites an unrelated slot, or slot 0 on a fresh component. Anyone calling nBil should state the slot first, then note and duration, and the values should land exactly there whatever ran before. The two-value form, which cannot be right outside turNota, should no longer be accepted. All five sections must keep loading the same notes and durations into the same slots as today.

The trouble sits in the contract between turNota and nBil. turNota receives the slot as its parameter n, copies it into the private field nn, and then calls nBil with only a note and a duration. nBil reads nn back to decide where in Saz.nota and Saz.sure to write. The most important of the three values therefore travels through a field, while the other two travel as arguments.

That works as long as every nBil call happens inside turNota, right after nn is set. The summary on nBil says as much. But nBil is public and virtual, and its signature gives no hint of the condition. A call from anywhere else compiles, runs without complaint and writes to a slot the caller never chose. A comment is a weak guard against that, because the failure is silent and the damage lands in static arrays on Saz.

A fresh component shows it most simply. nn has never been assigned, so it is 0. Calling nBil(14, 2) at that point puts 14 in Saz.nota[0] and 2 in Saz.sure[0]. The header speaks of slots 1 to 31, so slot 0 is not even one that a load fills. With the slot as an argument, nBil(5, 14, 2) on the same fresh component puts 14 and 2 in slot 5 and touches nothing else.

The second case is worse because it destroys good data. After turNota(3, 12) the field holds 12, and slot 12 contains note 14 with duration 1. A following nBil(17, 2) replaces that with 17 and 2, although nothing in the call mentions slot 12. Under the new form, turNota(3, 12) still leaves 14 and 1 in slot 12, and a later nBil(5, 17, 2) goes to slot 5 and leaves slot 12 alone.

There is also a quieter variant. turNota assigns nn before it looks at the section, so even a call that matches no branch moves the target. turNota(1, 20) writes nothing, since section 1 stops at slot 9, yet it leaves nn at 20 and the next stray nBil writes there. A method that appears to have done nothing has changed the effect of another one. After a complete load nn is probably 31, assuming the slots are walked upwards, so a stray call would then hit the last slot.

The cure I want is for nBil to receive the slot explicitly and for nn to disappear. Once the field is gone there is nothing to go stale, and the result of nBil depends only on its arguments. I put the slot first, then note and duration, so a call reads as where and then what. I call the parameter yuva, because n already means the note inside nBil and renaming that would add confusion for no gain.

The smallest alternative is to keep the field, set it back to 0 when turNota finishes, and have nBil ignore calls while it is 0. That stops the wrong write, but it swaps one silent failure for another: the caller's note simply vanishes. It also keeps the hidden ordering rule alive. I prefer a signature that cannot be misused that way to a runtime check for a situation that need not exist.

Another option is to add the three-value form beside the old one. The old one would still need nn, turNota would still have to maintain it, and the faulty path would remain callable. I do not see a correct use that this would protect. The field is private, so outside code can set the target only through turNota, and the existing summary already declares the method correct only when called from turNota. Dropping the two-value form turns a silent misplacement into a compile error, which is the better way to learn about it.

I did weigh that compatibility cost, since nBil is public. What I know of the rest of the program is that Saz adds this component to turkuler for tkNo 70 and reads tAdi from it. Neither needs nBil or nn, and tAdi stays where it is. A class deriving from CifteTelli and calling or overriding nBil would have to follow the new signature. That is probably a theoretical concern, but a search for nBil calls made on this type is worth doing before merging.

Inside turNota every branch has to pass the slot, which means all 54 calls across the five sections. I pass n rather than repeating the literal from the condition. In the branch for n == 7 the two are equal, but writing the number twice would create a second place to get wrong, and a mismatch would send a note to the wrong slot. With n, the condition stays the single statement of which slot is being described.

The musical content must not move at all. Notes and durations stay as they are, in the same branches, and the section comments about slot counts and totals remain true. Section 1 still runs to slot 9 and section 5 to slot 12. A slot that matches no branch still causes no write, because nBil is simply never reached. The signature of turNota is unchanged too, so whoever calls it with a section and a slot sees the same arrays afterwards.

The real risk in this work is mechanical. All three parameters are ints, so the compiler catches a call that forgot the slot but not one that swapped two values. nBil(30, n, 2) would compile and write the slot number as a note at slot 30. Every call therefore needs the same shape, with n first, and the two numbers after it must match the present ones. Going section by section against the current values is the review that matters here.

Two descriptions go stale with this and need correcting. The header says turNota and nBil share the slot index in nn, which no longer holds once the slot is handed over directly. The summary on nBil warns that it depends on nn; it should now say which argument is which and that the method can be called on its own. I add no bounds check to nBil: an index outside the arrays still fails visibly, just as it does today.

A test should pin two things. For the sections, it should call turNota for each listed slot and compare Saz.nota and Saz.sure with the known pairs, for example 30 and 2 at slot 9 of section 1, 18 and 1 at slot 9 of section 3, and 10 and 2 at slot 12 of section 5. For nBil, it should call turNota(3, 12), then nBil(5, 17, 2), and check that slot 5 holds 17 and 2 while slot 12 still holds 14 and 1. Running the nBil call on a fresh component as well, with slot 0 checked as untouched, covers the case where no turNota call came first.

@@ -2,7 +2,7 @@
  * Fills the static Saz fields with this song's data on request: Update hands grvS values 1 to 3 to
  * bilgiAl. On request 1 it sets lyrics, a section count of 5 and the play order. On requests 1 and
  * 2 it reads gecerliBol from that order at sycBlm. Each request reloads note and duration slots 1
- * to 31 through turNota and nBil, which share the slot index in nn, and then adds 10 to grvS.
+ * to 31 through turNota, which passes the slot on to nBil, and then adds 10 to grvS.
  */
 using System;
 using UnityEngine;
@@ -10,10 +10,6 @@
 [Serializable]
 public class CifteTelli : MonoBehaviour
 {
-    /// <summary>
-    /// Slot index handed from turNota to nBil.
-    /// </summary>
-    private int nn;
     public string tAdi;
 
     public CifteTelli()
@@ -102,12 +98,13 @@
     }
 
     /// <summary>
-    /// Uses nn for the slot, so it is only correct when called from turNota after nn has been set.
+    /// Writes note n and duration s into slot yuva. The target depends only on the arguments, so it
+    /// can be called on its own.
     /// </summary>
-    public virtual void nBil(int n, int s)
-    {
-        Saz.nota[(nn)] = n;
-        Saz.sure[(nn)] = s;
+    public virtual void nBil(int yuva, int n, int s)
+    {
+        Saz.nota[(yuva)] = n;
+        Saz.sure[(yuva)] = s;
     }
 
     /// <summary>
@@ -115,45 +112,44 @@
     /// </summary>
     public virtual void turNota(int b, int n)
     {
-        nn = n;
         if (b == 1)
         {
             // Section 1 has nine slots, with durations 2+1+1+2+2+2+2+2+2 = 16.
             if (n == 1)
             {
-                nBil(30, 2);
-            }
-            else if (n == 2)
-            {
-                nBil(11, 1);
-            }
-            else if (n == 3)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 4)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 5)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 6)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 7)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 8)
-            {
-                nBil(17, 2);
-            }
-            else if (n == 9)
-            {
-                nBil(30, 2);
+                nBil(n, 30, 2);
+            }
+            else if (n == 2)
+            {
+                nBil(n, 11, 1);
+            }
+            else if (n == 3)
+            {
+                nBil(n, 14, 1);
+            }
+            else if (n == 4)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 5)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 6)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 7)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 8)
+            {
+                nBil(n, 17, 2);
+            }
+            else if (n == 9)
+            {
+                nBil(n, 30, 2);
             }
         }
         else if (b == 2)
@@ -162,43 +158,43 @@
             // then 1 and 1 replace the final 2, totalling 16.
             if (n == 1)
             {
-                nBil(30, 2);
-            }
-            else if (n == 2)
-            {
-                nBil(4, 1);
-            }
-            else if (n == 3)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 4)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 5)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 6)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 7)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 8)
-            {
-                nBil(17, 2);
-            }
-            else if (n == 9)
-            {
-                nBil(17, 1);
+                nBil(n, 30, 2);
+            }
+            else if (n == 2)
+            {
+                nBil(n, 4, 1);
+            }
+            else if (n == 3)
+            {
+                nBil(n, 14, 1);
+            }
+            else if (n == 4)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 5)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 6)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 7)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 8)
+            {
+                nBil(n, 17, 2);
+            }
+            else if (n == 9)
+            {
+                nBil(n, 17, 1);
             }
             else if (n == 10)
             {
-                nBil(14, 1);
+                nBil(n, 14, 1);
             }
         }
         else if (b == 3)
@@ -206,51 +202,51 @@
             // Section 3 has twelve slots, with durations 2+1+1+2+2+1+1+1+1+2+1+1 = 16.
             if (n == 1)
             {
-                nBil(30, 2);
-            }
-            else if (n == 2)
-            {
-                nBil(4, 1);
-            }
-            else if (n == 3)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 4)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 5)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 6)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 7)
-            {
-                nBil(7, 1);
-            }
-            else if (n == 8)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 9)
-            {
-                nBil(18, 1);
+                nBil(n, 30, 2);
+            }
+            else if (n == 2)
+            {
+                nBil(n, 4, 1);
+            }
+            else if (n == 3)
+            {
+                nBil(n, 14, 1);
+            }
+            else if (n == 4)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 5)
+            {
+                nBil(n, 14, 2);
+            }
+            else if (n == 6)
+            {
+                nBil(n, 14, 1);
+            }
+            else if (n == 7)
+            {
+                nBil(n, 7, 1);
+            }
+            else if (n == 8)
+            {
+                nBil(n, 14, 1);
+            }
+            else if (n == 9)
+            {
+                nBil(n, 18, 1);
             }
             else if (n == 10)
             {
-                nBil(17, 2);
+                nBil(n, 17, 2);
             }
             else if (n == 11)
             {
-                nBil(17, 1);
+                nBil(n, 17, 1);
             }
             else if (n == 12)
             {
-                nBil(14, 1);
+                nBil(n, 14, 1);
             }
 
         }
@@ -259,47 +255,47 @@
             // Section 4 has eleven slots, with durations totalling 16.
             if (n == 1)
             {
-                nBil(30, 2);
-            }
-            else if (n == 2)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 3)
-            {
-                nBil(11, 1);
-            }
-            else if (n == 4)
-            {
-                nBil(10, 2);
-            }
-            else if (n == 5)
-            {
-                nBil(10, 2);
-            }
-            else if (n == 6)
-            {
-                nBil(4, 2);
-            }
-            else if (n == 7)
-            {
-                nBil(4, 1);
-            }
-            else if (n == 8)
-            {
-                nBil(11, 1);
-            }
-            else if (n == 9)
-            {
-                nBil(10, 1);
+                nBil(n, 30, 2);
+            }
+            else if (n == 2)
+            {
+                nBil(n, 14, 1);
+            }
+            else if (n == 3)
+            {
+                nBil(n, 11, 1);
+            }
+            else if (n == 4)
+            {
+                nBil(n, 10, 2);
+            }
+            else if (n == 5)
+            {
+                nBil(n, 10, 2);
+            }
+            else if (n == 6)
+            {
+                nBil(n, 4, 2);
+            }
+            else if (n == 7)
+            {
+                nBil(n, 4, 1);
+            }
+            else if (n == 8)
+            {
+                nBil(n, 11, 1);
+            }
+            else if (n == 9)
+            {
+                nBil(n, 10, 1);
             }
             else if (n == 10)
             {
-                nBil(7, 1);
+                nBil(n, 7, 1);
             }
             else if (n == 11)
             {
-                nBil(10, 2);
+                nBil(n, 10, 2);
             }
 
         }
@@ -309,51 +305,51 @@
             // section 4's slots 4 to 11.
             if (n == 1)
             {
-                nBil(4, 1);
-            }
-            else if (n == 2)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 3)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 4)
-            {
-                nBil(11, 1);
-            }
-            else if (n == 5)
-            {
-                nBil(10, 2);
-            }
-            else if (n == 6)
-            {
-                nBil(10, 2);
-            }
-            else if (n == 7)
-            {
-                nBil(4, 2);
-            }
-            else if (n == 8)
-            {
-                nBil(4, 1);
-            }
-            else if (n == 9)
-            {
-                nBil(11, 1);
+                nBil(n, 4, 1);
+            }
+            else if (n == 2)
+            {
+                nBil(n, 14, 1);
+            }
+            else if (n == 3)
+            {
+                nBil(n, 14, 1);
+            }
+            else if (n == 4)
+            {
+                nBil(n, 11, 1);
+            }
+            else if (n == 5)
+            {
+                nBil(n, 10, 2);
+            }
+            else if (n == 6)
+            {
+                nBil(n, 10, 2);
+            }
+            else if (n == 7)
+            {
+                nBil(n, 4, 2);
+            }
+            else if (n == 8)
+            {
+                nBil(n, 4, 1);
+            }
+            else if (n == 9)
+            {
+                nBil(n, 11, 1);
             }
             else if (n == 10)
             {
-                nBil(10, 1);
+                nBil(n, 10, 1);
             }
             else if (n == 11)
             {
-                nBil(7, 1);
+                nBil(n, 7, 1);
             }
             else if (n == 12)
             {
-                nBil(10, 2);
+                nBil(n, 10, 2);
             }
         }
     }
